Reading a workbook and writing it back loses information about file recovery. An explicit autoRecover="0" survives, but an explicit false for crashSave, dataExtractLoad or repairLoad is silently dropped, and an element holding only such values then counts as empty. Callers also cannot tell a stated flag from a default, and once AutoRecovery has been assigned nothing returns it to unset. All four flags should keep an explicit value through a round trip, and callers should be able to see whether a flag is stated, state it, or withdraw it. Plain assignments to the existing properties must write what they write today.

The four recovery flags do not share one model of state. autoRecovery is a nullable bool, so it separates an absent attribute from a stated false. crashSave, dataExtractLoad and repairLoad are plain bools, so for them absent and stated false are the same thing the moment they are stored. That difference in the field types is the root of the problem; the rest follows from it.

On the reading side nothing is wrong in itself. Parse assigns crashSave whenever the attribute string is non-null and non-empty, so it does know that the attribute was there. It just has nowhere to record that, because a plain bool that receives false looks exactly like one that was never touched.

On the writing side, ToString tests autoRecovery against null and writes either 1 or 0, while the other three blocks test for true and can only ever write a 1. So even if a stated false were remembered, the present conditions would throw it away. Both the fields and these three conditions have to change together; one without the other achieves nothing.

Take an element with autoRecover="0" and crashSave="0". Assuming ParseBoolean turns "0" into false, which it surely does, the present code ends up with autoRecovery false and crashSave false, and writes <fileRecoveryPr autoRecover="0"/>. With nullable fields crashSave holds a stated false, and the result is <fileRecoveryPr autoRecover="0" crashSave="0"/>, which is what came in.

The second example is sharper: an element whose only attribute is repairLoad="0". Today it produces <fileRecoveryPr/>, which is precisely the string IsEmpty recognises, so whoever asks is told there is nothing here. Afterwards it produces <fileRecoveryPr repairLoad="0"/> and IsEmpty returns false. The code that assembles the workbook probably uses IsEmpty to decide whether to emit the element, so I expect such an element to be kept where it now disappears. That is a consequence I want, because the file did state something. The comparison in IsEmpty needs no change, only its comment, which describes the empty case as the rest being false.

The meaning of the flags does not shift. An absent autoRecover reads as true and the other three read as false when absent, so writing a 0 for crashSave says the same thing the default says. The gain is fidelity: a library that loads and saves a document should not quietly normalise what somebody stated, and it should certainly not do so for three attributes out of four on the same element.

The delicate part is the setters. If CrashSave simply stored whatever it is given, then assigning false on a fresh object would begin to write crashSave="0", and every caller that sets the flag to false out of habit would get different output. Today that assignment writes nothing. I therefore let the setter store true for true and null for false, which keeps the written result of every plain assignment as it is, including the case where a flag was read as 1 and is then switched off.

That choice has a cost: assigning false through CrashSave also discards a false that was stated in the file. Today that case writes nothing either, so no caller loses anything, but it does mean CrashSave alone cannot express an explicit false. I could make the setter depend on whether the attribute is already present, but then turning off a flag that was read as 1 would write a 0 where it now writes nothing, and the outcome of an assignment would hinge on history the caller may not know. A predictable setter with its rule in the doc comment is better.

So the explicit state needs its own access, and I give each flag a companion boolean property with the Specified suffix, the form .NET already uses in XML serialisation for exactly this question. The getter reports whether the field is non-null. Assigning true states the value the flag currently reads as, and assigning false puts the field back to null. For an explicit false the caller turns the flag off and then marks it as specified; the order matters, since a later plain false withdraws the attribute again, and the comments on the three properties say so.

I consider making the existing properties nullable and reject it, since code that uses CrashSave in a plain condition would stop compiling. A single method that clears everything is also too blunt, because the natural need is to withdraw one flag and leave its neighbours alone. Four small properties are repetitive, but they sit beside the flags they describe and match the way the class already spells out each attribute.

AutoRecovery keeps its accessors. Assigning either value to it stores that value and makes the attribute appear, and I leave that alone. What it lacks is a way back: once assigned, its field can never be null again through the public surface. With the companion property, assigning false there restores null, so AutoRecovery reads as true and the attribute is not written. Assigning true to it on a fresh object writes autoRecover="1", because the current reading is true.

Marking a flag as specified when it already is must not disturb it. The companion setter goes through the public getter, so a crashSave of true stays true and a stated false stays false; only null is turned into the default. This also keeps the defaults in one place, the getters, rather than repeating true and false in each companion setter. An attribute that is present but empty still fails the length check in Parse, so it leaves the field null and counts as absent.

Several comments become false and have to follow. The header says that only autoRecover is nullable and the other three flags are written only when true; the field comment speaks of AutoRecovery alone; the remark in ToString sets autoRecover apart from the rest. I also want a short note in Parse saying that an absent attribute stays null, since that is now what the round trip depends on. Cloning still has to be checked: it probably assigns field to field, in which case the nullable state carries over by itself.

Tests should pin the round trip of a stated 0 and a stated 1 for each of the four attributes, and the bare element still yielding the bare element. They should pin that assigning false to CrashSave, DataExtractLoad or RepairLoad writes nothing, both on a fresh object and after reading a 1. For the companion properties I would check stating a default, withdrawing a stated value, and the order in which an explicit false is set up. Finally, IsEmpty should be true for an untouched object and false once any attribute is stated, even as 0, and a copy should write the same string as its source.

@@ -2,8 +2,9 @@
  * Holds the workbook's file recovery flags, read from a fileRecoveryPr element and written back as
  * one. Parse maps each non-empty attribute through ParseBoolean and skips to the end of the
  * element. ToString writes a self-closing tag, and IsEmpty recognises the tag produced when
- * nothing is set. autoRecover is nullable, so an absent attribute reads as true but is still left
- * out on output; the other three flags are written only when true.
+ * nothing is set. All four flags are nullable, so an absent attribute is left out on output while
+ * one read as false is written back as 0. An absent autoRecover reads as true, the others as false.
+ * The Specified properties tell whether an attribute is present and let a caller state or drop it.
  */
 using System.Xml;
 
@@ -12,12 +13,13 @@
     public class FileRecoveryProperties
     {
         /// <summary>
-        /// Null means the attribute was absent; the AutoRecovery getter treats that as true.
+        /// Null in this or any of the fields below means the attribute is absent; the AutoRecovery
+        /// getter treats that as true, the other getters as false.
         /// </summary>
         private bool? autoRecovery;
-        private bool crashSave;
-        private bool dataExtractLoad;
-        private bool repairLoad;
+        private bool? crashSave;
+        private bool? dataExtractLoad;
+        private bool? repairLoad;
 
         public FileRecoveryProperties()
         {
@@ -43,6 +45,8 @@
                 autoRecovery = SpreadsheetEnumUtil.ParseBoolean(autoRecoverString);
             }
 
+            // An absent attribute leaves its field null, which keeps it apart from an explicit
+            // false that ToString has to write back.
             if (crashSaveString != null && crashSaveString.Length > 0)
             {
                 crashSave = SpreadsheetEnumUtil.ParseBoolean(crashSaveString);
@@ -87,34 +91,34 @@
         {
             string attributes = "";
 
-            // Written whenever set, so an explicit false comes out as autoRecover="0"; the other
-            // flags appear only when true.
+            // Each attribute is written whenever its field is set, so an explicit false comes out
+            // as 0, for example autoRecover="0"; a null field writes nothing.
             if (autoRecovery != null)
             {
                 attributes += " autoRecover=\"" + (autoRecovery.Value ? "1" : "0") + "\"";
             }
 
-            if (crashSave == true)
-            {
-                attributes += " crashSave=\"1\"";
-            }
-
-            if (dataExtractLoad == true)
-            {
-                attributes += " dataExtractLoad=\"1\"";
-            }
-
-            if (repairLoad == true)
-            {
-                attributes += " repairLoad=\"1\"";
+            if (crashSave != null)
+            {
+                attributes += " crashSave=\"" + (crashSave.Value ? "1" : "0") + "\"";
+            }
+
+            if (dataExtractLoad != null)
+            {
+                attributes += " dataExtractLoad=\"" + (dataExtractLoad.Value ? "1" : "0") + "\"";
+            }
+
+            if (repairLoad != null)
+            {
+                attributes += " repairLoad=\"" + (repairLoad.Value ? "1" : "0") + "\"";
             }
 
             return "<fileRecoveryPr" + attributes + "/>";
         }
 
         /// <summary>
-        /// Matches ToString's output for an instance with nothing set: autoRecovery null and the
-        /// rest false. Any attribute, even autoRecover="0", makes the string differ.
+        /// Matches ToString's output for an instance with nothing set: all four fields null. Any
+        /// attribute, even crashSave="0", makes the string differ.
         /// </summary>
         internal static bool IsEmpty(string value)
         {
@@ -141,39 +145,115 @@
             }
         }
 
+        /// <summary>
+        /// Whether autoRecover is present. Assigning true states the value AutoRecovery reads as
+        /// now; assigning false drops the attribute, so AutoRecovery reads as true again.
+        /// </summary>
+        public bool AutoRecoverySpecified
+        {
+            get
+            {
+                return autoRecovery != null;
+            }
+            set
+            {
+                autoRecovery = value ? AutoRecovery : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false. Assigning false leaves the attribute out; to write an explicit
+        /// false, assign true to CrashSaveSpecified afterwards.
+        /// </summary>
         public bool CrashSave
         {
             get
             {
-                return crashSave;
-            }
-            set
-            {
-                crashSave = value;
-            }
-        }
-
+                return crashSave == null ? false : crashSave.Value;
+            }
+            set
+            {
+                crashSave = value ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether crashSave is present. Assigning true states the value CrashSave reads as now;
+        /// assigning false drops the attribute.
+        /// </summary>
+        public bool CrashSaveSpecified
+        {
+            get
+            {
+                return crashSave != null;
+            }
+            set
+            {
+                crashSave = value ? CrashSave : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false. Assigning false leaves the attribute out; to write an explicit
+        /// false, assign true to DataExtractLoadSpecified afterwards.
+        /// </summary>
         public bool DataExtractLoad
         {
             get
             {
-                return dataExtractLoad;
-            }
-            set
-            {
-                dataExtractLoad = value;
-            }
-        }
-
+                return dataExtractLoad == null ? false : dataExtractLoad.Value;
+            }
+            set
+            {
+                dataExtractLoad = value ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether dataExtractLoad is present. Assigning true states the value DataExtractLoad
+        /// reads as now; assigning false drops the attribute.
+        /// </summary>
+        public bool DataExtractLoadSpecified
+        {
+            get
+            {
+                return dataExtractLoad != null;
+            }
+            set
+            {
+                dataExtractLoad = value ? DataExtractLoad : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Unset reads as false. Assigning false leaves the attribute out; to write an explicit
+        /// false, assign true to RepairLoadSpecified afterwards.
+        /// </summary>
         public bool RepairLoad
         {
             get
             {
-                return repairLoad;
-            }
-            set
-            {
-                repairLoad = value;
+                return repairLoad == null ? false : repairLoad.Value;
+            }
+            set
+            {
+                repairLoad = value ? true : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Whether repairLoad is present. Assigning true states the value RepairLoad reads as now;
+        /// assigning false drops the attribute.
+        /// </summary>
+        public bool RepairLoadSpecified
+        {
+            get
+            {
+                return repairLoad != null;
+            }
+            set
+            {
+                repairLoad = value ? RepairLoad : (bool?)null;
             }
         }
     }
